The PvP ready screen assumes that every preview character can be built. If character data, a model prefab or one of the prefab's expected parts is missing, a bare null reference error interrupts the work: it names neither the character nor the slot, and the slot is left half finished. A slot without its model anchor is no better.

A character that cannot be previewed should leave only its own model out, still show its name and level, and produce an error that says which character, which slot and why. Characters that build correctly today must look the same.

The screen builds its preview models in two overloads of _CreateModel, one taking a character code and one taking a WeaponSet. Both look up character data, instantiate a prefab, attach it to ModelParent, make sure a SpinWithMouse is present and switch off six named child objects. The two bodies are almost the same text, and neither tests the character data, the prefab, the PlayerTotalSet or a found child before using it.

That makes every content problem look alike. If GetCharacterData yields null, the read of server_data.ModelPrefName throws. If the prefab is missing, Instantiate is handed null. If a child such as Cape is absent, Find returns null and the .gameObject access throws. The console then shows a stack trace into _CreateModel with no character code and no slot, which are the two facts needed to find the bad content.

The damage also depends on where it stops. A missing Cape throws after the model has already been stored and parented, so a character is on screen with parts that should be hidden, no weapon or armor meshes applied, and labels not filled in. Whatever the caller meant to do next is abandoned as well. In LoadFriendModel that is the friend's name and level.

ModelParent has its own variant. The constructor comment admits that it is looked up without a check. With a null ModelParent, the code overload quietly leaves the model at the scene root, at the world origin. The WeaponSet overload goes further and then throws when it reaches ch.ModelParent.transform.parent to find the name label. One cause gives two different symptoms, and neither says that Character_position is missing.

I want one place that decides whether a model could be built and says why not. The code overload is the natural home, because the WeaponSet overload repeats its steps with weaponset.cI as the code. So the WeaponSet overload calls it, and the checks exist once. Adding the same checks to both copies would work today, but the two would drift apart.

Callers need to learn the outcome. A bool would do for two of them, but the WeaponSet overload passes server_data.ItemCode to EquipUpdate while it passes weaponset.cI to InitAromrMeshData. I do not want to assume that those two values always agree. Returning the character data itself, or null on failure, keeps that call exactly as it is and still gives the others a simple test.

A try/catch around each build is the other obvious route. I reject it because it would still not know which step failed, would leave a partly prepared model in the slot, and would also swallow faults inside EquipUpdate that have nothing to do with missing content. Explicit checks let each message carry its own reason, and they let me clean up properly.

Not every gap deserves the same treatment. Without an anchor, data, a prefab or a usable PlayerTotalSet there is no sensible preview, so those are errors and the slot ends with Model set to null. A missing hidden part is milder: the part was only going to be switched off, so its absence means there is nothing to hide. That gets a warning naming the part, and the model is kept.

Take character code 1000200 going into a slot whose root is named character2, with no data for that code. At present the result is a null reference exception and nothing after it runs. With the change the console says "PVPReady: character 1000200 is not shown in slot 'character2': no character data", the equipment updates are skipped, and a friend's nickname and "Lv." text still appear.

Now take the same code with good data but a prefab that lacks Cape. At present the first Find line throws, so the other five parts stay switched on and the weapon is never set. With the change there is one warning that mentions Cape, the other five parts are switched off, and the weapon and armor updates run as they do for a complete prefab.

The labels need a small rearrangement. The WeaponSet overload finds them through ModelParent's parent, which is exactly what is unavailable when the anchor is missing. The constructor finds Character_position as a direct child of its root argument, so that parent is the slot root. Keeping the root on CharacterStage gives the same search start in the healthy case, works in the broken one, and supplies the slot name for the messages.

Failure behavior differs slightly between callers, on purpose. LoadFriendModel carries on and shows the labels, because the friend still occupies the slot even if the picture does not. One consequence is that the code which called it also continues, so a chosen friend without a preview is probably still recorded as chosen. TempPushFriendList instead returns before adding to listFriendsEquip, which, except when the anchor is missing, matches today's outcome, where the exception prevents the Add.

I keep these reports in the console and do not raise a message box. They describe content faults that a player cannot fix, and a popup would need a suitable localized text. One thing still has to be checked: whether GetCharacterData and GetCharModelBase really return null for unknown input. They probably do, but if either throws by itself, that exception still passes through. The PvP popup enters this page through GameStartProc, whose signature and behavior I leave alone.

A test should pin down a complete character first: same parent, zero position, identity rotation, unit scale, a SpinWithMouse, and all six parts inactive. Then it should cover each failure in turn, namely no anchor, no data, no prefab, no PlayerTotalSet and one missing part, checking the message, that Model is null in the first four cases, and that the labels are filled. A last case should show that a good character built after a bad one in the same slot appears normally.

@@ -24,11 +24,13 @@
     {
         /// <summary>
         /// The level label, name label and shadow are optional and stay null if their child is
-        /// missing. The shadow is hidden at once. ModelParent is looked up without a check, so
-        /// model creation depends on "Character_position" existing.
+        /// missing. The shadow is hidden at once. ModelParent stays null if "Character_position"
+        /// is missing; _CreateModel reports that and leaves the slot without a model.
         /// </summary>
         public CharacterStage(Transform root)
         {
+            Root = root;
+
             Transform findlevel = root.FindChild("Text_level");
             if (findlevel != null)
                 Level = findlevel.GetComponent<UILabel>();
@@ -49,6 +51,7 @@
             ModelParent = root.FindChild("Character_position");
         }
 
+        public Transform Root;      // 슬롯 루트
         public UILabel Level;       // 캐릭터 레벨
         public UILabel Name;        // 캐릭터 이름
         public GameObject Shadow;   // 가짜 그림자
@@ -175,23 +178,70 @@
 			GameObject.Destroy(ch.Model);
 		}
 
-        _CreateModel(ch, friendInfo.nCharacterCode);
+        // The friend takes the slot even when the model cannot be built, so the name and level are
+        // shown either way and only the equipment updates are skipped.
+        bool hasModel = null != _CreateModel(ch, friendInfo.nCharacterCode);
         ch.Name.text = friendInfo.nickName;
         ch.Name.gameObject.SetActive(true);
 
-        UIShopManager.Instance.EquipUpdate((eCharacterCode)friendInfo.nCharacterCode, ch.Model, -1, friendInfo.nWeaponCode);
-        UIShopManager.Instance.InitAromrMeshData(ch.Model, friendInfo.nCharacterCode, friendInfo.nBodyCode, friendInfo.nHelmetCode, friendInfo.nGlovesCode, friendInfo.nShoesCode);
+        if (hasModel)
+        {
+            UIShopManager.Instance.EquipUpdate((eCharacterCode)friendInfo.nCharacterCode, ch.Model, -1, friendInfo.nWeaponCode);
+            UIShopManager.Instance.InitAromrMeshData(ch.Model, friendInfo.nCharacterCode, friendInfo.nBodyCode, friendInfo.nHelmetCode, friendInfo.nGlovesCode, friendInfo.nShoesCode);
+        }
 
         ch.Level.text = "Lv." + friendInfo.nCharacterLevel.ToString();
         ch.Level.gameObject.SetActive(true);
     }
 
-    void _CreateModel(CharacterStage character, int code)
-    {
+    // Child objects that are switched off on every preview model.
+    static readonly string[] PreviewHiddenParts =
+    {
+        "Cape",
+        "Armor_Left_01_2",
+        "Helmet_connect20_Helmet_01_3",
+        "Helmet_connect20_face_Helmet_01_3",
+        "Gloves_Right_connetR_2D_02_3D_08_3",
+        "Shoes_Right_connet_Right_2_3D_00_3_3"
+    };
+
+    void _ReportModelError(CharacterStage character, int code, string reason)
+    {
+        Debug.LogError(string.Format("PVPReady: character {0} is not shown in slot '{1}': {2}", code, character.Root.name, reason));
+    }
+
+    /// <summary>
+    /// Builds the base model in the slot and returns the character data it was built from. If that
+    /// fails, the reason is logged, Model is null and null is returned, so callers must skip the
+    /// weapon and armor updates.
+    /// </summary>
+    CharacterData_TorraLor _CreateModel(CharacterStage character, int code)
+    {
+        character.Model = null;
+
+        if (null == character.ModelParent)
+        {
+            _ReportModelError(character, code, "the slot has no Character_position");
+            return null;
+        }
+
         // Character data is always read at level 1 here, since only the model prefab name and item
         // code are needed.
         CharacterData_TorraLor server_data = DataManager.Instance.GetCharacterData(code, 1);
-        character.Model = Instantiate(AssetBundleManager.Instance.GetCharModelBase(server_data.ModelPrefName, (eCharacterCode)server_data.ItemCode)) as GameObject;
+        if (null == server_data)
+        {
+            _ReportModelError(character, code, "no character data");
+            return null;
+        }
+
+        UnityEngine.Object prefab = AssetBundleManager.Instance.GetCharModelBase(server_data.ModelPrefName, (eCharacterCode)server_data.ItemCode);
+        if (null == prefab)
+        {
+            _ReportModelError(character, code, "model prefab " + server_data.ModelPrefName + " not found");
+            return null;
+        }
+
+        character.Model = Instantiate(prefab) as GameObject;
 
         // The parent is set first so the local position, rotation and scale that follow are
         // relative to ModelParent, which puts the model at the slot's origin at unit scale.
@@ -200,20 +250,32 @@
 		character.Model.transform.localRotation = Quaternion.identity;
 		character.Model.transform.localScale = Vector3.one;
 
+        PlayerTotalSet totalSet = character.Model.GetComponent<PlayerTotalSet>();
+        if (null == totalSet || null == totalSet.Model)
+        {
+            _ReportModelError(character, code, "model prefab " + server_data.ModelPrefName + " has no usable PlayerTotalSet");
+            GameObject.Destroy(character.Model);
+            character.Model = null;
+            return null;
+        }
+
         // A SpinWithMouse component is added to the inner PlayerTotalSet model only if it has
         // none, so a reused prefab never gets two.
-        SpinWithMouse spin = character.Model.GetComponent<PlayerTotalSet>().Model.gameObject.GetComponent<SpinWithMouse>();
+        SpinWithMouse spin = totalSet.Model.gameObject.GetComponent<SpinWithMouse>();
         if (null == spin)
-            spin = character.Model.GetComponent<PlayerTotalSet>().Model.gameObject.AddComponent<SpinWithMouse>();
-
-        // These named child objects are switched off on every preview model; the prefab must
-        // contain all of them because each Find result is used without a null check.
-        character.Model.transform.Find("Cape").gameObject.SetActive(false);
-        character.Model.transform.Find("Armor_Left_01_2").gameObject.SetActive(false);
-        character.Model.transform.Find("Helmet_connect20_Helmet_01_3").gameObject.SetActive(false);
-        character.Model.transform.Find("Helmet_connect20_face_Helmet_01_3").gameObject.SetActive(false);
-        character.Model.transform.Find("Gloves_Right_connetR_2D_02_3D_08_3").gameObject.SetActive(false);
-        character.Model.transform.Find("Shoes_Right_connet_Right_2_3D_00_3_3").gameObject.SetActive(false);
+            spin = totalSet.Model.gameObject.AddComponent<SpinWithMouse>();
+
+        // A missing part leaves nothing to hide, so it is only reported and the model is kept.
+        foreach (string partName in PreviewHiddenParts)
+        {
+            Transform part = character.Model.transform.Find(partName);
+            if (null != part)
+                part.gameObject.SetActive(false);
+            else
+                Debug.LogWarning(string.Format("PVPReady: model of character {0} has no part '{1}' to hide", code, partName));
+        }
+
+        return server_data;
     }
 
     /// <summary>
@@ -263,7 +325,10 @@
             friendData.recommand = -1;
         }
 
-        _CreateModel(ch, friendData.CharItemInfo.Character.Code);
+        // A friend whose model cannot be built is not added to listFriendsEquip.
+        if (null == _CreateModel(ch, friendData.CharItemInfo.Character.Code))
+            return;
+
         UIShopManager.Instance.EquipUpdate((eCharacterCode)friendData.CharItemInfo.Character.Code, ch.Model, -1, friendData.CharItemInfo.Weapon.Code);
         UIShopManager.Instance.InitAromrMeshData(ch.Model, friendData.CharItemInfo.Character.Code, friendData.CharItemInfo.Body.Code, friendData.CharItemInfo.Helmet.Code, friendData.CharItemInfo.Gloves.Code, friendData.CharItemInfo.Shoes.Code);
 
@@ -282,40 +347,25 @@
         if (null != ch.Model)
             GameObject.Destroy(ch.Model);
 
-        CharacterData_TorraLor server_data = DataManager.Instance.GetCharacterData(weaponset.cI, 1);
-        ch.Model = Instantiate(AssetBundleManager.Instance.GetCharModelBase(server_data.ModelPrefName, (eCharacterCode)server_data.ItemCode)) as GameObject;
-
-        ch.Model.transform.parent = ch.ModelParent;
-		ch.Model.transform.localPosition = Vector3.zero;
-		ch.Model.transform.localScale = Vector3.one;
-		ch.Model.transform.localRotation = Quaternion.identity;        
-
-        SpinWithMouse spin = ch.Model.GetComponent<PlayerTotalSet>().Model.gameObject.GetComponent<SpinWithMouse>();
-        if (null == spin)
-            spin = ch.Model.GetComponent<PlayerTotalSet>().Model.gameObject.AddComponent<SpinWithMouse>();
-
-        ch.Model.transform.Find("Cape").gameObject.SetActive(false);
-        ch.Model.transform.Find("Armor_Left_01_2").gameObject.SetActive(false);
-        ch.Model.transform.Find("Helmet_connect20_Helmet_01_3").gameObject.SetActive(false);
-        ch.Model.transform.Find("Helmet_connect20_face_Helmet_01_3").gameObject.SetActive(false);
-        ch.Model.transform.Find("Gloves_Right_connetR_2D_02_3D_08_3").gameObject.SetActive(false);
-        ch.Model.transform.Find("Shoes_Right_connet_Right_2_3D_00_3_3").gameObject.SetActive(false);
-
-        // The weapon update takes the character code from the looked-up data, while the armor mesh
-        // call uses weaponset.cI directly.
-        UIShopManager.Instance.EquipUpdate((eCharacterCode)server_data.ItemCode, ch.Model, -1, weaponset.wI);
-        UIShopManager.Instance.InitAromrMeshData(ch.Model, weaponset.cI, weaponset.mI, weaponset.hI, weaponset.aI, weaponset.bI);
-
-        // The labels are searched under ModelParent's parent instead of using the stored
-        // CharacterStage labels, and each is set only if it is found.
-        UILabel Text_Name = Util.ObjectFunc.GetComponentInGameObject<UILabel>(ch.ModelParent.transform.parent.gameObject, "Text_Name");
+        CharacterData_TorraLor server_data = _CreateModel(ch, weaponset.cI);
+        if (null != server_data)
+        {
+            // The weapon update takes the character code from the looked-up data, while the armor
+            // mesh call uses weaponset.cI directly.
+            UIShopManager.Instance.EquipUpdate((eCharacterCode)server_data.ItemCode, ch.Model, -1, weaponset.wI);
+            UIShopManager.Instance.InitAromrMeshData(ch.Model, weaponset.cI, weaponset.mI, weaponset.hI, weaponset.aI, weaponset.bI);
+        }
+
+        // The labels are filled even without a model. They are searched under the slot root
+        // instead of using the stored CharacterStage labels, and each is set only if it is found.
+        UILabel Text_Name = Util.ObjectFunc.GetComponentInGameObject<UILabel>(ch.Root.gameObject, "Text_Name");
         if (null != Text_Name)
         {
             Text_Name.gameObject.SetActive(true);
             Text_Name.text = weaponset.n;
         }
 
-        UILabel Text_Level = Util.ObjectFunc.GetComponentInGameObject<UILabel>(ch.ModelParent.transform.parent.gameObject, "Text_level");
+        UILabel Text_Level = Util.ObjectFunc.GetComponentInGameObject<UILabel>(ch.Root.gameObject, "Text_level");
         if (null != Text_Level)
         {
             Text_Level.gameObject.SetActive(true);
